Only the job fair has a test for what happens when the player cannot afford something. The scanner, the sickroom action bar and the sickroom list are tested only on the path where the player has enough research points, coins and gems. The option screen's level-up is checked only as disabled on a top-level room. So nothing shows that a scan, build, speed-up or upgrade the player cannot pay for leaves the room and the player's balance untouched. Nothing shows that a room below the top level can be levelled up from its options. Both gaps should be covered.

The scanner test sets `Profile.m_researchPoint` to 20 before tapping btnScan, because the scan is paid with research points. It then checks that Sickroom1 becomes `SickroomStatusVO.UNLOCK` and that `ScanerUI` closes once its animation ends. No case shows the other side. With 0 research points, a tap on btnScan should unlock nothing and spend nothing, and since no scan plays, the screen should stay open. A scanner that unlocked rooms for free, or pushed the balance below zero, would pass every test in the file today.

The action bar test has the same gap. It reads the coins, taps btnBuilding, confirms with `TapBox()`, and asserts CONSTRUCTING plus a drop of exactly `m_buildingCoin`. Then it taps btnSpeedUp, confirms, and asserts WORKING plus a drop in gems. Both only pass because `TutorialDone()` apparently leaves the player with enough money. A short balance is never tried, so a build or speed-up that goes through on credit would go unnoticed.

The sickroom list is the same. The test taps Item0's btnUpgrade, confirms, and asserts UPGRADING, always with the money the player happens to have. Only `TheJobFairRefusesAHireWhenTheDoctorListIsFullOrCoinsAreShort` checks a refusal. I want the same kind of check on the three sickroom screens that spend resources.

The options test sets `m_level` to 4 and checks that btnLevelUp is disabled, since there is no level above 4. It never checks the case that matters to a player: a lower-level room where the button is enabled and actually starts an upgrade. That is a second half of the same coverage gap. One screen's spending path is asserted only where it is impossible.

To empty the player's coins, the job fair refusal test already has an idiom. It calls `Proxy<ProfileProxy>("proxy_profile").UpdateCoin(-(float)Profile.m_coin)`, with a comment that UpdateCoin takes a change, not a total. Two of the new cases need the same thing, so I turn it into a small instance helper, `NoCoins()`, placed next to `Shown` and `TapMap`. The comment moves into its summary. The job fair test then calls the helper in place of its own two lines.

That does not loosen the job fair test; the helper makes exactly the same call. For example, with 500 coins the helper passes -500 to UpdateCoin and leaves 0, as the inline line did. I use the profile proxy's own `UpdateCoin` rather than writing `Profile.m_coin = 0` directly. The proxy is the path the game uses, so any bookkeeping it does stays in step, and the file already relies on it.

For the gems I set `Profile.m_gem = 0` directly. The existing tests already write profile fields that way, such as `m_researchPoint` and `m_maxDoctor`, and no gem equivalent of UpdateCoin is called anywhere in the file. The one gem call there is `AddGem(60)`, which only adds. I assert against `0f`. `Assert.Equal` then infers a float, which matches how the field is read into `float gems` today.

For the scanner, the new case sets research points to 0, opens the scanner from the map, taps btnScan, and runs 0.5 s, the same time the happy path waits for the animation. It asserts that Sickroom1 is not UNLOCK, that research points are still 0 and that `ScanerUI` is still shown. Under today's happy path, 20 points give UNLOCK at the tap and a closed screen after 0.5 s. With 0 points, the new case expects the status unchanged, the points unchanged and the screen open. I use `NotEqual` on UNLOCK rather than naming a locked status, because no locked constant appears in the file and I do not want to guess one.

For the build refusal, `OpenRoom()` puts Sickroom1 at UNLOCK with the action bar open. The new case calls `NoCoins()`, taps btnBuilding, and taps the box as the happy path does. It then asserts that the status is still UNLOCK, the coins are still 0 and btnBuilding is still offered. It is unclear whether the refusal comes as the confirm box itself or as a message after it. Tapping the box once works either way, and the asserts only look at state.

For the speed-up refusal, the room must first be CONSTRUCTING. I set that with `ChangeSickroomStatus`, the same call `OpenRoom` uses. Then I send `"10-03"` with the room id, as the options test does after changing status and level. That call probably refreshes the bar for the new status, so btnSpeedUp is there to tap. After zeroing the gems and confirming, the room must still be CONSTRUCTING, not WORKING, and the gems must still be 0.

The list refusal follows the list happy path. It sets the room to WORKING, empties the coins, opens the list from the HUD menu, taps Item0's btnUpgrade, and confirms. It expects WORKING rather than UPGRADING, coins at 0, and `SickroomListUI` still shown. A refused upgrade should not send the player anywhere. Only the icon tap in the happy path closes the list.

The level-up case is the counterpart of the top-level check. It uses level 1 instead of 4, sends the same notification, and opens the options. It asserts that btnLevelUp is enabled, then taps it and the confirm box, and expects UPGRADING, the state the list's btnUpgrade leads to. I read the status back through `GetSickroomStatusById` rather than the local `room` object. That way the assert still holds if the proxy swaps the status object when it upgrades.

Every new case ends with `Assert.Empty(Errors)`, like the rest of the file, so a refusal that throws inside a screen is caught too. No existing assert is removed or relaxed. The only change to existing code is the job fair test calling the helper, which does the same thing. The new cases sit next to the happy-path test for the same screen, so each screen's success and refusal read together. The class summary still holds, because every new case opens its screen from the map or the HUD and taps it as a player would.

@@ -21,6 +21,12 @@
 	/// <summary>A tap on that object of the map.</summary>
 	static void TapMap(string name) { UICamera.Tap(GameObject.Find("HospitalScene/Map/MapRegion-0/_items/" + name)); Player.Run(0.3f); }
 
+	/// <summary>
+	/// Takes every coin away. UpdateCoin takes a change, not a total: adding minus the current
+	/// coins leaves 0.
+	/// </summary>
+	void NoCoins() { Proxy<ProfileProxy>("proxy_profile").UpdateCoin(-(float)Profile.m_coin); }
+
 	[Fact]
 	public void TheScannerScansANewDiseaseForResearchPointsAndItsSickroomUnlocks() {
 		TutorialDone();
@@ -35,6 +41,23 @@
 		Assert.Equal(SickroomStatusVO.UNLOCK, Sickrooms.GetSickroomStatusById(ROOM).m_status);
 		Player.Run(0.5f);                                                       // the scan's animation ends
 		Assert.False(Shown("ScanerUI"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheScannerRefusesAScanWithoutResearchPointsAndTheSickroomStaysLocked() {
+		TutorialDone();
+		Profile.m_researchPoint = 0;
+		TapMap("Scanner");
+		Assert.True(Shown("ScanerUI"));
+
+		Tap("ScanerUI/Panel/btnScan");
+		Player.Run(0.5f);                                                       // as long as a scan's animation would take
+		Assert.NotEqual(SickroomStatusVO.UNLOCK, Sickrooms.GetSickroomStatusById(ROOM).m_status);
+		// Nothing is spent on a refused scan.
+		Assert.Equal(0, Profile.m_researchPoint);
+		// Without a scan there is no animation to close the screen.
+		Assert.True(Shown("ScanerUI"));
 		Assert.Empty(Errors);
 	}
 
@@ -80,6 +103,35 @@
 		Assert.Equal("Sickroom2", Proxy<HospitalProxy>("proxy_hospital").CURRENT_SICKROOM);
 		Tap("OperateSickroomUI/Panel/btnLeft");
 		Assert.Equal(ROOM, Proxy<HospitalProxy>("proxy_hospital").CURRENT_SICKROOM);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheActionBarRefusesABuildWhenCoinsAreShort() {
+		OpenRoom();
+		NoCoins();
+		Tap("OperateSickroomUI/Panel/btnBuilding");
+		// The box is tapped as for a build that goes ahead; only the state is asserted after it.
+		TapBox();
+		Assert.Equal(SickroomStatusVO.UNLOCK, Sickrooms.GetSickroomStatusById(ROOM).m_status);
+		Assert.Equal(0, Profile.m_coin);
+		// The room is still waiting for its build.
+		Assert.True(Shown("OperateSickroomUI/Panel/btnBuilding"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheActionBarRefusesASpeedUpWhenGemsAreShort() {
+		OpenRoom();
+		Sickrooms.ChangeSickroomStatus(ROOM, SickroomStatusVO.CONSTRUCTING);
+		// The bar is told of the new status, so it offers btnSpeedUp.
+		Game.SendNotification("10-03", null, ROOM);
+		Profile.m_gem = 0;
+		Tap("OperateSickroomUI/Panel/btnSpeedUp");
+		TapBox();
+		// The room keeps constructing rather than becoming WORKING.
+		Assert.Equal(SickroomStatusVO.CONSTRUCTING, Sickrooms.GetSickroomStatusById(ROOM).m_status);
+		Assert.Equal(0f, Profile.m_gem);
 		Assert.Empty(Errors);
 	}
 
@@ -105,6 +157,22 @@
 	}
 
 	[Fact]
+	public void TheOptionsLevelUpARoomBelowTheTopLevelAfterTheConfirm() {
+		OpenRoom();
+		Sickrooms.ChangeSickroomStatus(ROOM, SickroomStatusVO.WORKING);
+		SickroomStatusVO room = Sickrooms.GetSickroomStatusById(ROOM);
+		room.m_level = 1;
+		Game.SendNotification("10-03", null, ROOM);
+		Tap("OperateSickroomUI/Panel/btnSickroomOption");
+		Assert.True(Ui("SickroomOptionUI/Panel/btnLevelUp").GetComponent<UIButton>().isEnabled);     // levels above 1 remain
+		Tap("SickroomOptionUI/Panel/btnLevelUp");
+		TapBox();
+		// Read again through the proxy, in case the upgrade replaces the status object.
+		Assert.Equal(SickroomStatusVO.UPGRADING, Sickrooms.GetSickroomStatusById(ROOM).m_status);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TheSickroomListUpgradesARoomAfterTheConfirmAndJumpsToAnother() {
 		OpenRoom();
 		Sickrooms.ChangeSickroomStatus(ROOM, SickroomStatusVO.WORKING);
@@ -118,6 +186,22 @@
 		Tap("SickroomListUI/Panel/Container/Item1/icon");
 		Assert.Equal("Sickroom2", Proxy<HospitalProxy>("proxy_hospital").CURRENT_SICKROOM);
 		Assert.False(Shown("SickroomListUI"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheSickroomListRefusesAnUpgradeWhenCoinsAreShort() {
+		OpenRoom();
+		Sickrooms.ChangeSickroomStatus(ROOM, SickroomStatusVO.WORKING);
+		NoCoins();
+		Tap("HudUI/btnMenu");
+		Tap("GameMenu/menuGrid/btnSickroom");
+		Tap("SickroomListUI/Panel/Container/Item0/btnUpgrade");
+		TapBox();
+		Assert.Equal(SickroomStatusVO.WORKING, Sickrooms.GetSickroomStatusById(ROOM).m_status);
+		Assert.Equal(0, Profile.m_coin);
+		// A refused upgrade leaves the list open.
+		Assert.True(Shown("SickroomListUI"));
 		Assert.Empty(Errors);
 	}
 
@@ -164,8 +248,7 @@
 		TapBox();
 		// Room is made again, so the second refusal can only come from coins.
 		Profile.m_maxDoctor += 5;
-		// UpdateCoin takes a change, not a total: adding minus the current coins leaves 0.
-		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(-(float)Profile.m_coin);
+		NoCoins();
 		Tap("JobFairUI/Panel/Container/Item0/btnHire");
 		Player.Step();
 		Assert.Equal(string.Format(Localization.Get("jobfair_no_coin"), recruit.APPLICANT[0].m_hirePrice + GameDefines.COIN_NAME), Text("MessageBoxUI/txtInfo"));
